The forward conversions from a Swissdec tag to its XML name take an ElmVersion, but the way back takes only the name. Code reading a document of a known version can therefore be handed a member that does not exist in that version, or that goes by another name there, with no sign of it. For each of the four tag enums it should be possible to read a name for a given ElmVersion, and get the member that carries exactly that name in that version, or null. The existing lookups by name alone must keep working as they do.

The conversions in this class are lopsided. Going forward, every XName overload takes an ElmVersion and passes it to XTag as an int revision, because one member can have different names in different versions. Going back, SdTag, SdcTag, SdstTag and SdAttr accept nothing but the name and return whatever XTag.TagOrDefault finds. Since the version never enters that call, the answer cannot depend on it.

That matters to anyone who reads a document whose version is already known. Take a member M that is called "A" in one version and "B" in a later one. Calling SdTag() on "A" while reading the later version gives the same answer as it does for the earlier one, presumably M. The caller then treats an outdated element as valid. The nullable return does not help, because HasValue only says that the name maps to some member, not that it belongs to the version at hand.

A caller can work around this by hand: take the member, ask HasVersion, convert it forward again and compare the names. But that is four steps to remember at each use, once per enum, and it is easy to stop after HasVersion. In the example above HasVersion is true for M in both versions, so only the name comparison reveals the mismatch. The knowledge belongs here, next to the forward conversions it has to mirror.

So I give each reverse method an overload that takes an ElmVersion and place it right after its XName counterpart. The rule is the exact inverse of the forward direction: a member qualifies only if HasVersion accepts it for the version and its XName for that version equals the given name. With M as above, "A" read for the earlier version gives M, and "B" read for the later one gives M. "A" read for the later version gives null, unless some other member is called "A" there, in which case it gives that member.

That last case is why checking the result of the existing lookup is not enough. A name may have moved from one member to another between versions. The lookup by name alone can return only one of them, and if it picks the wrong one, a plain check would answer null although a proper match exists. I don't know that the enums contain such a pair, but the version parameter exists precisely because names change. So when the first candidate does not fit, the search goes through all members of the enum.

The candidate from the existing lookup still goes first, for two reasons. It answers the normal case, a name that is right for its version, without walking the enum. It also settles a tie: if two members share a name within one version, the versioned lookup agrees with the unversioned one whenever that answer is valid. Without a valid candidate, the first match in the order of Enum.GetValues wins, which is stable from call to call.

The cost sits on the misses. A name that fits no member in the version is compared against every member before null comes back, so a caller that tries several enums in turn on every element pays for that. I could return early when the candidate is null, but that would rely on TagOrDefault knowing the names of every revision, which I would have to check first. I prefer the slower correct answer, and I add no lookup table until someone needs one.

The search itself is the same for all four enums, so it lives in one private generic method. I don't call RTag and XTag from it with an open type parameter, because I would have to rely on how their signatures are constrained. Instead each overload passes the HasVersion and XName methods of this class as delegates, and the explicit type argument selects the right overload of each. HasVersion always runs before the name is requested, so the search never asks for a name in a revision where the member is not defined. Func and Enum need the System namespace, which has to be imported.

The four methods without a version keep their signatures and their single call to TagOrDefault, so existing callers get what they get today. Their summary should say plainly that the version plays no part, since that is easy to miss, and the comment at the top should describe the new behaviour as well. ElmVersion.Unknown gets no special meaning: it goes through the same int cast as in the forward direction, so the lookup asks about the revision that value casts to and doesn't fall back to ignoring the version.

A test should pin down the round trip: for every member of each enum and every version where HasVersion is true, converting to a name and back with the same version gives a member whose name in that version is the same. Comparing names and not members allows for ties. A second test should take a member whose name differs between two versions and check that the old name no longer yields that member for the newer version. A third should check that a name in a foreign namespace gives null for all four.

@@ -3,8 +3,11 @@
  * forward overload casts the ElmVersion to int and hands that to RTag or XTag as the revision, so
  * one member can yield different names in different versions. HasVersion asks RTag whether the
  * member is defined for that revision. The reverse methods on XName go through XTag.TagOrDefault.
+ * Given an ElmVersion as well, they only return a member that carries the name in that version, and
+ * search the whole enum if the member found by name alone does not.
  * Base folds the synchronous service tags onto their asynchronous ones.
  */
+using System;
 using System.Xml.Linq;
 using Alririo.ComponentModel;
 
@@ -49,26 +52,71 @@
 	{
 	    return Alririo.XTag.XName(tag, (int)version);
 	}
+	/// <summary>
+	/// The inverse of XName for the same version: returns the member that is defined in the version
+	/// and carries the name there, or null if there is none.
+	/// </summary>
+	public static SdTag? SdTag(this XName name, ElmVersion version)
+	{
+	    return FindTag<Quanotra.Swissdec.SdTag>(name, version, name.SdTag(), HasVersion, XName);
+	}
 	public static XName XName(this SdcTag tag, ElmVersion version)
 	{
 	    return Alririo.XTag.XName(tag, (int)version);
+	}
+	public static SdcTag? SdcTag(this XName name, ElmVersion version)
+	{
+	    return FindTag<Quanotra.Swissdec.SdcTag>(name, version, name.SdcTag(), HasVersion, XName);
 	}
 	public static XName XName(this SdstTag tag, ElmVersion version)
 	{
 	    return Alririo.XTag.XName(tag, (int)version);
 	}
+	public static SdstTag? SdstTag(this XName name, ElmVersion version)
+	{
+	    return FindTag<Quanotra.Swissdec.SdstTag>(name, version, name.SdstTag(), HasVersion, XName);
+	}
 	public static XName XName(this SdAttribute attr, ElmVersion version)
 	{
 	    return Alririo.XTag.XName(attr, (int)version);
 	}
+	public static SdAttribute? SdAttr(this XName name, ElmVersion version)
+	{
+	    return FindTag<Quanotra.Swissdec.SdAttribute>(name, version, name.SdAttr(), HasVersion, XName);
+	}
 	/// <summary>
 	/// The nullable return leaves room for a name that maps to no member, so check HasValue before
-	/// using the result.
+	/// using the result. The version plays no part here: the member may be undefined or have another
+	/// name in the version at hand. Pass an ElmVersion to rule that out.
 	/// </summary>
 	public static SdTag? SdTag(this XName name) { return Alririo.XTag.TagOrDefault<Quanotra.Swissdec.SdTag>(name); }
 	public static SdcTag? SdcTag(this XName name) { return Alririo.XTag.TagOrDefault<Quanotra.Swissdec.SdcTag>(name); }
 	public static SdstTag? SdstTag(this XName name) { return Alririo.XTag.TagOrDefault<Quanotra.Swissdec.SdstTag>(name); }
 	public static SdAttribute? SdAttr(this XName name) { return Alririo.XTag.TagOrDefault<Quanotra.Swissdec.SdAttribute>(name); }
+
+	/// <summary>
+	/// Returns the candidate if it carries the name in the version, otherwise the first member that
+	/// does, or null.
+	/// </summary>
+	private static T? FindTag<T>(XName name, ElmVersion version, T? candidate,
+	    Func<T, ElmVersion, bool> hasVersion, Func<T, ElmVersion, XName> toName) where T : struct
+	{
+	    // hasVersion goes first, so no name is requested for a revision that the member lacks.
+	    if (candidate.HasValue && hasVersion(candidate.Value, version)
+		&& toName(candidate.Value, version) == name)
+	    {
+		return candidate;
+	    }
+	    // The name may belong to another member in this version than the one found by name alone.
+	    foreach (T tag in Enum.GetValues(typeof(T)))
+	    {
+		if (hasVersion(tag, version) && toName(tag, version) == name)
+		{
+		    return tag;
+		}
+	    }
+	    return null;
+	}
 
 	/// <summary>
 	/// Returns the tag, with the part following a dot omitted.
